Once a game's last round is scored, nothing here starts a fresh game. The next round load pushes the round index past the three medal slots, and the running total and medals of the old game stay in place. A larger round count has the same overflow problem. Rounds with zero or negative scores are handled badly too: a negative score never writes its medal slot, and a negative running total skips recording the player's current medals. Every game should start clean, every round should always get a definite medal, and the round count should stay within the slots.

Most of the state in this class is static so that it survives the scene reload between rounds. Reset clears only per-round values, and its own comment says that totalScore, currentRoundIndex and medalsAwarded persist from round to round. Awake increments currentRoundIndex on every load. The doc comment on that field says it starts at -1 and indexes medalsAwarded, which only has slots 0 to 2. Nothing in the class ever moves the index back or clears the running total and the medals. Only the initial field values do that.

That is fine for the first game and wrong after it. Take a finished three-round game with Gold, Gold and Silver and a total of 15000. GameIsFinished sees index 2 as the last round, counts medals, ranks the top six and saves. If the player then starts another game and nothing else has reset these statics, Awake moves the index to 3. The first AwardMedals of that round then writes medalsAwarded[3] and throws. Meanwhile totalScore still holds 15000, so GetPreivousHighScore folds it in through Mathf.Max, and the new game's rounds are added on top of the old total. The menu may well set these fields back itself, since they are internal, but the class should not depend on that.

The fix I want is a clear game boundary in this class. Whenever Awake lands on index 0, or on an index at or past the number of rounds, it starts a new game: the index goes to 0, totalScore goes to 0 and every medal slot goes to None. Index 0 is included on purpose. If some other code already resets the index to -1 before a new game, the new step only repeats a reset that was going to happen anyway. A restart that moves the index back before reloading a later round keeps its current behaviour, because indexes 1 and 2 do not trigger the reset.

I considered resetting from GameIsFinished on the last round instead. That would clear totalScore and medalsAwarded before the finish popup runs 2 seconds later, and that popup reads LevelManager.totalScore, currentRoundTotalScore and medalsAwarded[currentRoundIndex] to animate the result. Clearing at the start of the next round keeps all of that intact. It also keeps the high score logic working within a game, because GetPreivousHighScore runs in Start after Awake has done the reset.

The round count has a related weakness. totalNumberOfRounds is a plain static set to 3, while medalsAwarded and the Game per-player arrays hold exactly three medals per player. If the count were raised, the last-round checks in GameIsFinished and GameIsOver would compare against a round that can never be reached without overflowing the slots. I do not want to change totalNumberOfRounds itself, because other code may read it. Instead, a small static helper clamps it between 1 and medalsAwarded.Length, and a second helper asks whether the current index is the last round under that clamped count. Awake, GameIsFinished and GameIsOver all use them. With the value at 3, the clamped count is 3 and the last round is still index 2, so today's games behave exactly as before.

AwardMedals is the second problem. It returns early when currentRoundTotalScore is below -1, so the round's slot is never written. stuntScore is probably not always positive: the finish popup reconstructs a pre-fault figure as stuntScore plus faultPoint times noOfFaults, which suggests faults are already taken out of it. Suppose a round finished with Silver is replayed and scores -300 the second time. The slot keeps Silver, and that stale medal reaches the current and best medal arrays and, on the last round, the medal counters. The same happens when a new game starts without anyone clearing the array.

I will split medal selection into a pure function of the score. A score of zero or less gives None. Above that, the same strict comparisons run in the same order: above gold gives Gold, above silver gives Silver, above bronze gives Bronze, and anything else gives None. AwardMedals always writes the result into the slot. For positive scores nothing changes. At ratio 1, a score of 5000 is above 4500 but not above 6000, so it gets Silver before and after. At ratio 2, 6100 is below 9000 and above 0, so it gets Bronze, which matches what the round tests expect for a long program. Only scores of zero or less behave differently: they are now written as None instead of being skipped. Each outcome now prints a line, and the pass line before it is gone.

CalculateScore has the same early return at the level of the whole game. When totalScore falls below -1, it skips AwardMedals, the personal best check, the current medal update and the high score check. A first round scoring -300 makes totalScore -300, so none of those run and playersCurrentMedalsFS for this player keeps whatever it held before. I will remove that return. A negative total cannot beat a stored best or high score unless those are themselves below it, so in practice those checks still do nothing. The real difference is that the current medals are written and the round's medal is set to None. The GameOver zeroing still happens before AwardMedals, so a crashed last round still ends up with None.

Some comments have to change so they stay true. The header gets a sentence about when a new game begins. The currentRoundIndex doc gets the wrap rule. Reset's doc now says that the cross-round values are cleared only when a new game starts. The note on GetPreivousHighScore should say that totalScore covers the earlier rounds of this game only. The comment in CalculateScore about adding the round before the GameOver check is still accurate.

The medal counting loop in GameIsFinished still walks three slots. After a new game every slot starts as None, so a slot for a round that has not been played adds nothing, and the loop can stay as it is. numberOfTimesCrashedInARow is public and may mean something to other code, so I leave it alone, even though a new game might seem a natural place to clear it.

Several edge cases need checking. On the very first load the index goes from -1 to 0 and the new-game step runs against the initial field values, so nothing visible changes. If the tutorial is on, its check in Awake runs before the index moves, and the first-round popup condition in GameIsFinished still reads index 0. The round title sprite and the finish popup's medal image still receive indexes between 0 and 2. A clamp input below one, such as a round count of 0, still yields one round, so the last-round check never looks for index -1.

Tests should pin down the following. A fourth consecutive round load resets the index to 0 and totalScore to 0, and clears every medal to None. A score of -300 replaces an existing Silver in its slot with None. Scores of 0, 4500, 4501, 6000 and 6001 at ratio 1 give None, Bronze, Silver, Silver and Gold, because the comparisons are strict. The long-program case of 6100 still gives Bronze. A negative first round still records the player's current medals. With totalNumberOfRounds set to 5, the last round is treated as index 2 and the game saves there instead of overflowing.

@@ -4,7 +4,8 @@
  * through GameIsFinished or GameIsOver. Finishing turns stuntScore into the round score and the
  * running total, awards a medal for the current round index, and updates the personal best,
  * current medals and high score. On the last round it also counts medals, ranks the top-six table
- * and saves. Most state is static, so it carries across round reloads.
+ * and saves. Most state is static, so it carries across round reloads. Loading the first round, or
+ * loading past the last one, starts a new game that clears the running total and the medals.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
     static internal int totalNumberOfRounds = 3;
     /// <summary>
     /// Starts at -1 so the first Awake makes it 0; it indexes medalsAwarded, which has slots 0 to 2
-    /// only.
+    /// only. An Awake that would move it past the last round starts a new game at 0 instead.
     /// </summary>
     static internal int currentRoundIndex = -1;
     /// <summary>
@@ -42,6 +43,10 @@
             Instantiate(tutorialPrefab, new Vector3(-40, 40, 0.5f), Quaternion.identity);
         }
         currentRoundIndex++;
+        // Entering the first round, or moving past the last one, begins a fresh game so the
+        // running total and medals of a finished game are not carried into the next.
+        if (currentRoundIndex <= 0 || currentRoundIndex >= RoundsInGame())
+            StartNewGame();
         Vector3 pos = Vector3.zero;
         GameObject playerObj = Instantiate(playerPrefabs[Game.currentPlayerIndex], pos, Quaternion.identity) as GameObject;
         playerObj.name = "Player";
@@ -54,8 +59,28 @@
     }
 
     /// <summary>
+    /// Number of rounds in one game, kept within the medal slots so a larger totalNumberOfRounds
+    /// cannot index past medalsAwarded.
+    /// </summary>
+    static int RoundsInGame() {
+        return Mathf.Clamp(totalNumberOfRounds, 1, medalsAwarded.Length);
+    }
+    static bool IsLastRound() {
+        return currentRoundIndex == RoundsInGame() - 1;
+    }
+    /// <summary>
+    /// Clears the values that carry across rounds, so a new game does not inherit the previous
+    /// game's running total or medals. Per-round values are still cleared by Reset.
+    /// </summary>
+    static internal void StartNewGame() {
+        currentRoundIndex = 0;
+        totalScore = 0;
+        for (int i = 0; i < medalsAwarded.Length; i++)
+            medalsAwarded[i] = Medals.None;
+    }
+    /// <summary>
     /// Clears only per-round values; totalScore, currentRoundIndex and medalsAwarded persist from
-    /// round to round.
+    /// round to round and are cleared only when a new game starts.
     /// </summary>
     void Reset() {
         landPressedHeight = 2;
@@ -89,7 +114,7 @@
     }
     /// <summary>
     /// Takes the highest best score across all players and raises it to totalScore if that is
-    /// larger. totalScore already includes earlier rounds.
+    /// larger. totalScore already includes the earlier rounds of this game only.
     /// </summary>
     void GetPreivousHighScore() {
         previousHighScore = 0;
@@ -109,28 +134,31 @@
         InGameScriptRefrences.gameUIController.RemoveRoundTitle();
         FigureSkatingGameController.shouldUpdateTime = true;
     }
+    /// <summary>
+    /// Maps a round score to its medal. A score of zero or less earns nothing; otherwise the
+    /// highest threshold the score is strictly above decides the medal.
+    /// </summary>
+    static Medals MedalForScore(float score) {
+        if (score <= 0)
+            return Medals.None;
+        if (score > GameVariables.scoreToGetGold)
+            return Medals.Gold;
+        if (score > GameVariables.scoreToGetSilver)
+            return Medals.Silver;
+        if (score > GameVariables.scoreToGetBronze)
+            return Medals.Bronze;
+        return Medals.None;
+    }
     void AwardMedals() {
         print(" currentRoundTotalScore " + currentRoundTotalScore);
-        if (currentRoundTotalScore < -1)
-            return;
-        print("pass >0 currentRoundTotalScore ");
-        if (currentRoundTotalScore == 0) {
-            medalsAwarded[currentRoundIndex] = Medals.None;
+        // The round's slot is always written, so a zero or negative score cannot leave an
+        // earlier medal in place.
+        Medals medal = MedalForScore(currentRoundTotalScore);
+        medalsAwarded[currentRoundIndex] = medal;
+        if (medal == Medals.None)
             print("Nothing Awarded");
-        }
-        else if (currentRoundTotalScore > GameVariables.scoreToGetGold) {
-            medalsAwarded[currentRoundIndex] = Medals.Gold;
-            print("Gold Awarded");
-        }
-        else if (currentRoundTotalScore > GameVariables.scoreToGetSilver) {
-            medalsAwarded[currentRoundIndex] = Medals.Silver;
-            print("Silver Awarded");
-        }
-        else if (currentRoundTotalScore > GameVariables.scoreToGetBronze) {
-            medalsAwarded[currentRoundIndex] = Medals.Bronze;
-            print("Bronze Awarded");
-        }
-
+        else
+            print(medal + " Awarded");
     }
     void CalculateScore() {
         // The round score is added to the running total before the GameOver check. A crashed
@@ -139,9 +167,8 @@
         currentRoundTotalScore = stuntScore;
         totalScore += currentRoundTotalScore;
         print(" totalScore " + currentRoundTotalScore);
-        if (totalScore < -1)
-            return;
-        print("pass >0 totalScore ");
+        // A negative total still records this round's medal and the player's current medals;
+        // it simply cannot beat a stored best or high score.
         if (Game.gameState == Game.GameState.GameOver)
             currentRoundTotalScore = 0;
         AwardMedals();
@@ -220,7 +247,7 @@
         CalculateScore();
         Game.gameState = Game.GameState.Finish;
         //Last Round
-        if (currentRoundIndex == (totalNumberOfRounds - 1)) {
+        if (IsLastRound()) {
             // Game.medalAwarded keeps bronze, silver and gold counters for each player; a None
             // round adds nothing.
             for (int i = 0; i < 3; i++) {
@@ -264,7 +291,7 @@
         // On the last round, a crash still runs the full finish path, where CalculateScore sees
         // GameOver and zeroes the round score. Earlier rounds just zero their score and medal and
         // show the over popup after 2 seconds.
-        if (currentRoundIndex == (totalNumberOfRounds - 1))
+        if (IsLastRound())
             GameIsFinished();
         else {
             currentRoundTotalScore = 0;
